The validator accepts a stated tax sum only when it equals, to the last digit, the sum recomputed from the percent. Cash software that rounds slightly differently gets its whole request refused over a single hundredth, and the code creating the validator cannot relax this. Let that code choose how far each stated tax sum may stray from the recomputed one, for positions, their discounts or surcharges, the whole bill and the bill's modifier. Without such a choice everything stays exact, with the same codes and texts. A negative allowance is refused. Comparing stated sums with each other stays exact.

The tax checks recompute what each tax should be and then compare with `x.Key.Sum == x.Value`. That comparison stands in four places: an item's own taxes (code 314), the taxes of an item's modifier (315), the taxes stated on the bill (316) and the taxes of the bill's modifier (317). All four are strict decimal equality, so the smallest difference is enough to fail the request.

The cause is that the recomputed value is one rounding among several defensible ones. A client may round the net base first, may round half cents the other way, or may push a leftover hundredth into one of several taxes so that they add up to the gross. A gross of 0.42 at 12% shows it: the net is 0.375 and the tax is exactly 0.045, so both 0.04 and 0.05 are reasonable statements. Which one the recomputation lands on depends on its rounding helper, which still has to be checked, but either way the other client is refused.

The example in the existing comment gives clear numbers. An item sum of 112 with a 12% tax has a base of 100 and an expected tax of 12.00. Today a stated 11.99 makes the comparison false and the request ends with 314. With an allowance of 0.01 the difference is exactly 0.01, the bound is inclusive, and the item passes. A stated 11.98 is 0.02 away and still fails with 314 under that allowance. With no allowance chosen, 11.99 fails just as it does now.

I make this a setting on the validator and not a constant. A built-in hundredth would silently change what existing callers get, and whether a deviation is acceptable is a decision for whoever sets up the fiscal workflow. The class already has a fluent style in `UsingContextFrom`, which returns the validator so that calls can be chained, and a second method of that kind, `UsingTaxSumTolerance`, fits beside it. The fiscalization manager and the tests build the validator through the existing constructor and `UsingContextFrom`, so neither signature moves. The default is `decimal.Zero`, and for those callers a difference of at most zero means the same as equality.

I also consider reading the limit from the device configuration, as the bill width check does. That would need a new member on a type that belongs elsewhere, probably along with a stored setting, for something only this class uses. A value held by the validator keeps the whole change here, and a caller that later wants to feed it from configuration can still do so.

The four comparisons should not each repeat the subtraction and the bound, so I put them behind one helper, `TaxSumsMatch`, which takes the pairs of tax and expected sum. It uses the existing `ABS`, so a stated sum may be above or below the expected one by the same margin. The limit applies to every tax separately, not to their total: two taxes on one item may each be 0.01 off, but one tax may not be 0.02 off because its neighbour is exact. An item without a modifier keeps working as long as the recomputation yields no pairs for it, because `All` over nothing is true, and the present line relies on that in the same way.

One comparison I leave exact on purpose. In the branch that sets `modifierTaxesSum` against `itemsTaxesSum`, both sides come from sums the client stated itself, so no second rounding is involved and a difference there is a real inconsistency. A tolerance would also be muddled in that spot, because deviations allowed on many items could add up to more than any single limit. A short comment records this, so that the next reader does not take it for an oversight.

A negative limit would make every taxed request fail, since no absolute difference is below zero, and the resulting 314, 315 or 316 would point at the request when the setup is to blame. I refuse it at once with `ArgumentOutOfRangeException`. This is a programming mistake and not a bad request, so it should not go through `AssertionHelper` with a fiscal code. Zero stays legal and restores the exact behaviour. I set no upper bound, because the sensible maximum depends on the caller's rounding, but the doc comment says that the value is meant for rounding differences.

The comment above the item checks says that a stated sum must equal the recomputed one and that 11.99 fails. With a tolerance set that is no longer true in general, so it has to describe both the default and the relaxed case. The codes and message texts in all four places stay as they are, because the failure still means the same thing.

Tests should pin the default first: 112 at 12% with 11.99 fails with 314 when no tolerance is set. With 0.01, the sums 11.99 and 12.01 pass and 11.98 fails. The same pair of cases belongs to the item modifier, the bill taxes and the bill modifier, with their own codes. A further case should show that a full discount whose stated taxes differ from the items' by 0.01 still fails with 317 despite the tolerance, and a last one that a negative value throws.

@@ -47,6 +47,12 @@
         /// </summary>
         private KKMManager KKM { get; set; }
 
+        /// <summary>
+        /// The largest difference allowed between a stated tax sum and the sum recomputed from its
+        /// percent. It applies to each tax separately. Zero, the default, demands an exact match.
+        /// </summary>
+        private decimal TaxSumTolerance { get; set; } = decimal.Zero;
+
         public RequestValidator(DeviceContext deviceContext)
         {
             DeviceContext = deviceContext;
@@ -59,6 +65,23 @@
         public RequestValidator UsingContextFrom(KKMManager kkm)
         {
             KKM = kkm;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets each stated tax sum differ from the recomputed one by up to the given value, in
+        /// either direction, and returns the same validator for chaining. It is meant for clients
+        /// that round differently, so a value such as 0.01 is usual. Zero restores the exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public RequestValidator UsingTaxSumTolerance(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Допустимое отклонение суммы налога не может быть отрицательным.");
+            }
+
+            TaxSumTolerance = tolerance;
             return this;
         }
 
@@ -307,19 +330,20 @@
                 }
             }
 
-            // Each stated tax sum must equal the sum recomputed from the percent. For example, an
-            // item sum of 112 with a 12% tax gives a base of 100 and a tax of 12.00, so a stated
-            // 11.99 fails.
+            // Each stated tax sum must match the sum recomputed from the percent, give or take
+            // TaxSumTolerance. For example, an item sum of 112 with a 12% tax gives a base of 100
+            // and a tax of 12.00, so a stated 11.99 fails at the default tolerance of zero and
+            // passes at a tolerance of 0.01.
             foreach (var item in operationRequest.Items)
             {
-                AssertionHelper.AssertTrue(CalculateTaxesSum(item).All(x => x.Key.Sum == x.Value)).Return(314, "Ставка налога на позицию указана некорректно.");
-                AssertionHelper.AssertTrue(CalculateTaxesSum(item.Modifier).All(x => x.Key.Sum == x.Value)).Return(315, "Ставка налога скидки/надбавки на позицию указана некорректно.");
+                AssertionHelper.AssertTrue(TaxSumsMatch(CalculateTaxesSum(item))).Return(314, "Ставка налога на позицию указана некорректно.");
+                AssertionHelper.AssertTrue(TaxSumsMatch(CalculateTaxesSum(item.Modifier))).Return(315, "Ставка налога скидки/надбавки на позицию указана некорректно.");
             }
 
 
             // Document taxes are recomputed on the items' signed total, which excludes the request
             // modifier.
-            AssertionHelper.AssertTrue(CalculateTaxesSum(operationRequest).All(x => x.Key.Sum == x.Value)).Return(316, "Ставка налога на чек указана некорректно.");
+            AssertionHelper.AssertTrue(TaxSumsMatch(CalculateTaxesSum(operationRequest))).Return(316, "Ставка налога на чек указана некорректно.");
 
             if (modifier != null)
             {
@@ -340,11 +364,13 @@
                     var modifierTaxesSum = ABS(TAXES_SUM(modifier));
                     var itemsTaxesSum = operationRequest.Items.Sum(x => TAXES_SUM(x) + TAXES_SUM(x.Modifier));
 
+                    // Both sides are sums stated in the request and nothing is recomputed, so
+                    // TaxSumTolerance does not apply and the match stays exact.
                     AssertionHelper.AssertThat(modifierTaxesSum).IsEqualTo(itemsTaxesSum).Return(317, "Ставка налога скидки/надбавки на чек указана некорректно.");
                 }
                 else
                 {
-                    AssertionHelper.AssertTrue(CalculateTaxesSum(modifier).All(x => x.Key.Sum == x.Value)).Return(317, "Ставка налога скидки/надбавки на чек указана некорректно.");
+                    AssertionHelper.AssertTrue(TaxSumsMatch(CalculateTaxesSum(modifier))).Return(317, "Ставка налога скидки/надбавки на чек указана некорректно.");
                 }
             }
 
@@ -468,6 +494,16 @@
             }
         }
 
+        /// <summary>
+        /// True when every stated tax sum lies within TaxSumTolerance of its expected sum, the
+        /// bound included. Each tax is compared on its own, so deviations of several taxes neither
+        /// add up nor cancel out. An empty sequence matches.
+        /// </summary>
+        private bool TaxSumsMatch(IEnumerable<KeyValuePair<Tax, decimal>> calculatedTaxes)
+        {
+            return calculatedTaxes.All(x => ABS(x.Key.Sum - x.Value) <= TaxSumTolerance);
+        }
+
         private static string Trim(string source)
         {
             return source?.Trim();
